The overlay window is meant to stay inside the bounds it was opened over, but today only dragging it is held in. Pulling an edge or a corner stretches it past those bounds, and maximizing it (the overlapped style has a maximize box) fills the whole monitor. Resizing and maximizing should respect the same bounds that moving already respects. A dragged edge should stop at the bound, and a maximized window should fill exactly the bounds rectangle. Messages that arrive while the window is still being created must keep their default handling.

The window procedure pulls the context out of GWLP_USERDATA and dispatches on a few messages. WM_MOVE and WM_SIZE refit the view and WM_MOVING goes to ClampRectToBounds, which keeps the window inside the rectangle recorded at offsets 528 to 540. WM_CLOSE and WM_DESTROY look after the handle at offset 0. Every other message goes to DefWindowProcA. OpenWindow creates the window with 0xCF0000, WS_OVERLAPPEDWINDOW, so it has a sizing border and a maximize box.

That leaves two ways out of the bounds. WM_MOVING is sent only while the window is dragged by its caption. Dragging a sizing border sends WM_SIZING, and that falls through to DefWindowProcA, which accepts any rectangle. Maximizing sends no WM_MOVING at all. The system asks for the maximized geometry through WM_GETMINMAXINFO and, with the defaults untouched, the window covers the monitor. The doc comment on WindowProcedure says WM_MOVING keeps the window inside its bounds. That is true for moving, but it is the only path that holds.

For WM_SIZING, wParam carries the edge being dragged, WMSZ_LEFT (1) through WMSZ_BOTTOMRIGHT (8), and lParam points at the proposed screen rectangle, which the handler may change in place. A Rect passed to MonitorFromRect has the RECT layout of left, top, right and bottom at 0, 4, 8 and 12. I clamp only the edges that are actually moving. Codes 1, 4 and 7 move the left edge, 2, 5 and 8 the right edge, 3, 4 and 5 the top, and 6, 7 and 8 the bottom. A moving left or top edge may not pass below the bound at 528 or 532. A moving right or bottom edge may not pass above 536 or 540. The handler returns 1, which is TRUE for a handled WM_SIZING.

Suppose the bounds are 100, 50, 900, 650 and the window spans 100 to 400 horizontally. If the user drags the right edge (edge 2) to 1000, the proposed right is 1000 today and the window grows to 900 pixels wide, 100 past the bound. With the clamp, right becomes min(1000, 900) = 900 and the left edge stays at 100. Dragging the left edge (edge 1) out to 60 gives 60 today. Under the new rule it gives 100.

I could instead clamp the whole rectangle, as ClampRectToBounds probably does for WM_MOVING. For sizing that is wrong. Shifting the rectangle to fit would move the edge the user is not touching, and the window would appear to slide under the cursor. Clamping only the moving edges keeps the anchored side still, which is how a sizing border is expected to behave.

For WM_GETMINMAXINFO, lParam points at a MINMAXINFO, which is five POINTs. ptReserved is at 0, ptMaxSize at 8, ptMaxPosition at 16, ptMinTrackSize at 24 and ptMaxTrackSize at 32. The system fills in its defaults before sending the message, so the handler only overwrites what it needs and returns 0. ptMaxSize becomes the bounds width and height. ptMaxTrackSize gets the same values, so resizing by other means cannot outgrow the bounds either.

ptMaxPosition is measured from the monitor's origin, not from the virtual screen. InitializeScrollContext already records the nearest monitor's rectangle at 544 to 556, probably the full monitor rather than the work area. The position is therefore the bounds' left and top minus that monitor's left and top. With the bounds above on a monitor at 0, 0, 1920, 1080, maximizing today gives roughly the whole 1920 by 1080. Under the new lines it gives ptMaxSize 800 by 600 and ptMaxPosition 100, 50, exactly the bounds. On a second monitor starting at 1920, bounds beginning at 2020 give a position of 100, which is what the system expects.

One edge case concerns the minimum tracking size. If the bounds are smaller than the default minimum track size, the window could not be made to fit. The handler lowers ptMinTrackSize to the bounds width or height when it exceeds them, so the minimum never exceeds the maximum. Bounds of zero size give a maximum of zero, which the system is free to round up. That case was already degenerate when InitializeScrollContext stored a zero source size at 480 and 484.

The other edge case is timing. WM_GETMINMAXINFO is sent from inside CreateWindowExA, before OpenWindow calls SetWindowLongPtrA. At that point GetWindowLongPtrA returns 0 and context is null. Reading offsets off a null context would fault, so both new cases break out of the switch when context is null. The message then reaches DefWindowProcA exactly as it does today. This is not a general guard. It is required because the message order puts the first WM_GETMINMAXINFO ahead of the context. WM_SIZING only comes from user interaction after creation, but it gets the same break because it costs nothing.

I considered passing the context through the lpParam of CreateWindowExA and storing it on WM_NCCREATE, so it is present from the first message. That would change how OpenWindow attaches the context, and other code probably relies on GWLP_USERDATA being set there. The very first WM_GETMINMAXINFO also arrives before WM_NCCREATE, so it would not remove the need for the check. Falling back to the defaults during creation is harmless, because the window is created at the bounds rectangle anyway.

Both pieces go into two new helpers next to WindowProcedure, written with raw offsets as the rest of the file already does. I keep the existing cases and their order untouched. DefWindowProcA still gets the same (uint) and (int) casts. OpenWindow still returns what it returns today, so the test calls and the caller in Module.cs are unaffected.

A few comments need mending. The WindowProcedure summary has to name the two new messages and the pass-through while no context is attached. The OpenWindow summary should say that moving, resizing and maximizing all stay within the bounds. The InitializeScrollContext summary should say that the monitor rectangle is what the maximized position is measured against.

A test should open a window over known bounds and send WM_SIZING with each edge code and a rectangle sticking out on every side. It should then check that only the moving edges are pulled back to the bounds, for example edge 2 with right 1000 against a bound of 900. It should also send WM_GETMINMAXINFO with a zeroed MINMAXINFO and check that ptMaxSize, ptMaxPosition and ptMaxTrackSize match the bounds minus the monitor origin. Opening the window itself shows that the null-context path during creation does not fault.

@@ -57,7 +57,8 @@
 
 	/// <summary>
 	/// Clears the 560 bytes, then records the bounds at 528 to 540, the full source size at 480
-	/// and 484, and the rectangle of the nearest monitor at 544 to 556.
+	/// and 484, and the rectangle of the nearest monitor at 544 to 556, against which the maximized
+	/// position is measured.
 	/// </summary>
 	public static unsafe ScrollContext* InitializeScrollContext(void* memory, int left, int top, int right, int bottom)
 	{
@@ -82,8 +83,8 @@
 
 	/// <summary>
 	/// Opens the window over the bounds and shows it; the first show sends WM_SIZE and WM_MOVE,
-	/// which fit the view. Registering the class again fails harmlessly. Returns whether a window
-	/// was made.
+	/// which fit the view. Moving, resizing and maximizing all stay within the bounds. Registering
+	/// the class again fails harmlessly. Returns whether a window was made.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	public static unsafe bool OpenWindow(ScrollContext* context)
@@ -110,7 +111,10 @@
 
 	/// <summary>
 	/// WM_MOVE (3) and WM_SIZE (5) refit the view, WM_MOVING (0x216) keeps the window inside its
-	/// bounds, WM_CLOSE (16) destroys the window and WM_DESTROY (2) clears the handle at offset 0.
+	/// bounds, WM_SIZING (0x214) keeps the dragged edges inside them, WM_GETMINMAXINFO (0x24) makes
+	/// maximizing fill the bounds rather than the monitor, WM_CLOSE (16) destroys the window and
+	/// WM_DESTROY (2) clears the handle at offset 0. WM_SIZING and WM_GETMINMAXINFO go to
+	/// DefWindowProcA while no context is attached yet, as during CreateWindowExA.
 	/// </summary>
 	[UnmanagedCallersOnly]
 	public static unsafe nint WindowProcedure(WindowHandle* window, uint message, nuint wParam, nint lParam)
@@ -124,6 +128,15 @@
 				return UpdateScrollMetrics(context, window, (uint)wParam);
 			case 0x216U:
 				return ClampRectToBounds(context, (Rect*)lParam);
+			case 0x214U:
+				if (context == null)
+					break;
+				return ClampSizingRect(context, (uint)wParam, (Rect*)lParam);
+			case 0x24U:
+				if (context == null)
+					break;
+				ApplyMaximizeLimits(context, (void*)lParam);
+				return 0;
 			case 16U:
 				DestroyWindowIfValid(context);
 				return 0;
@@ -135,6 +148,52 @@
 	}
 
 	/// <summary>
+	/// Holds the dragged edges of a WM_SIZING rectangle inside the bounds at 528 to 540. The edge
+	/// codes run from WMSZ_LEFT (1) to WMSZ_BOTTOMRIGHT (8); only the edges that move are clamped,
+	/// so the side the user is not dragging stays where it is. Returns TRUE.
+	/// </summary>
+	public static unsafe nint ClampSizingRect(ScrollContext* context, uint edge, Rect* rect)
+	{
+		int* sides = (int*)rect;
+		int left = *(int*)((nint)context + 528);
+		int top = *(int*)((nint)context + 532);
+		int right = *(int*)((nint)context + 536);
+		int bottom = *(int*)((nint)context + 540);
+		// 1, 4 and 7 move the left edge; 2, 5 and 8 move the right edge.
+		if ((edge == 1U || edge == 4U || edge == 7U) && sides[0] < left)
+			sides[0] = left;
+		if ((edge == 2U || edge == 5U || edge == 8U) && sides[2] > right)
+			sides[2] = right;
+		// 3, 4 and 5 move the top edge; 6, 7 and 8 move the bottom edge.
+		if ((edge == 3U || edge == 4U || edge == 5U) && sides[1] < top)
+			sides[1] = top;
+		if ((edge == 6U || edge == 7U || edge == 8U) && sides[3] > bottom)
+			sides[3] = bottom;
+		return 1;
+	}
+
+	/// <summary>
+	/// Fills the MINMAXINFO of WM_GETMINMAXINFO so a maximized window covers exactly the bounds:
+	/// ptMaxSize (8) and ptMaxTrackSize (32) take the bounds size, ptMaxPosition (16) the bounds
+	/// corner measured from the monitor at 544, and ptMinTrackSize (24) never exceeds the bounds.
+	/// </summary>
+	public static unsafe void ApplyMaximizeLimits(ScrollContext* context, void* info)
+	{
+		int width = *(int*)((nint)context + 536) - *(int*)((nint)context + 528);
+		int height = *(int*)((nint)context + 540) - *(int*)((nint)context + 532);
+		*(int*)((nint)info + 8) = width;
+		*(int*)((nint)info + 12) = height;
+		*(int*)((nint)info + 16) = *(int*)((nint)context + 528) - *(int*)((nint)context + 544);
+		*(int*)((nint)info + 20) = *(int*)((nint)context + 532) - *(int*)((nint)context + 548);
+		if (*(int*)((nint)info + 24) > width)
+			*(int*)((nint)info + 24) = width;
+		if (*(int*)((nint)info + 28) > height)
+			*(int*)((nint)info + 28) = height;
+		*(int*)((nint)info + 32) = width;
+		*(int*)((nint)info + 36) = height;
+	}
+
+	/// <summary>
 	/// Refits as WM_SIZE does, for the window at offset 0.
 	/// </summary>
 	public static unsafe void RecalculateLayout(ScrollContext* context)
